Audio samples can be turned into normalised floats for processing, but there is no way back. ToFloatArray reads 16-bit samples from bytes, while the float version of ToByteArray copies raw 4-byte floats, so feeding its result back in gives twice as many, wrong samples. Samples already held as shorts have no direct route to floats either. Please support conversion between 16-bit samples and normalised floats in both directions. Unmodified samples must survive the round trip exactly. Processed values should go to the nearest sample, out-of-range ones to the nearest limit, and NaN to silence. Existing conversions must keep their results.

ToFloatArray takes bytes, joins each pair into a 16-bit sample with the low byte first, casts to short to restore the sign and divides by 32768.0f. That is the natural entry into float processing such as gain or mixing. The way out is missing: the only conversion I see from floats is the ToByteArray overload, which allocates four bytes per element and block-copies them. Its own comment admits that it is not the inverse of ToFloatArray.

The mismatch is easy to fall into, because the two names look like a pair. Take a single float of 0.5. On a little-endian machine ToByteArray gives the bytes 00 00 00 3F. If those go back through ToFloatArray, they are read as two samples, 0 and 16128, and come out as 0.0 and 0.4921875. One sample has become two, and neither is 0.5. Nothing throws, so in an audio path the mistake would only be heard as noise at the wrong length.

I do not want to change what ToByteArray does for floats. Copying the raw representation is a legitimate operation, and a caller may well store or send those bytes as 32-bit floats. Switching it to 16-bit output would halve the length of its result without any compile error. So the missing direction has to be an addition, and the existing comment should point to it, since that is where someone looking for the inverse ends up.

The conversion I need is float to short, with the same scale as the forward direction. I make it a ToShortArray overload on float arrays. A dedicated float-to-16-bit-bytes method would be the other option, but shorts are the more useful unit, and a short array can then be turned into bytes as a separate step. The class probably covers that step already with ToByteArray on shorts, which I still have to confirm. One detail to keep in mind is byte order: ToFloatArray explicitly reads little-endian, whereas a block copy follows the machine, so the chain through bytes is only a true inverse on little-endian hardware.

For symmetry I also add ToFloatArray on short arrays. Without it, code that already holds samples as shorts has to go through bytes just to reach the scaling. With both overloads, short to float and back is a complete pair that never touches byte order. All three scaling sites must agree on the divisor, so I move 32768.0f into a private constant and let the existing byte version use it too. The constant is the same float value, so that method's results do not move.

The range needs care because 16-bit samples are asymmetric. Floats run from -1.0 to just under 1.0 when they come from samples, but processing easily produces 1.0 or more. Scaling 1.0 gives 32768, one above short.MaxValue, and a plain unchecked cast would wrap it to -32768, turning a positive peak into a negative one. I therefore clamp to the short limits before casting: 1.0 and 1.5 both give 32767, while -1.0 gives exactly -32768. Infinities fall to the matching limit by the same comparison.

Two more cases need a decision. NaN passes through Math.Min and Math.Max as NaN, and casting it to short has no defined result, so I replace it with 0, which is silence. For fractions I round to the nearest sample instead of truncating, because truncation pulls every processed value towards zero. Math.Round sends exact midpoints to the even neighbour, which is fine here. I scale in double so that the multiplication and rounding add no error of their own.

Unmodified samples survive exactly. Every short fits in a float's mantissa, and dividing by a power of two loses nothing, so multiplying back yields the same integer. The 0.5 from before now becomes 16384 through ToShortArray, and ToFloatArray on that short gives 0.5 again. An empty array yields an empty array, since both loops simply do not run. A null array fails on array.Length, just as it does in the float ToByteArray.

A test should run all 65536 short values through the pair and demand equality, since that pins both the scale and the sign. Separate cases should fix 1.0, 1.5, -1.0, -1.5, both infinities and NaN, plus one value between two samples to prove the rounding. I would also keep a check that bytes 00 80 still give -1.0 from the byte version and that the float ToByteArray still returns four bytes per element. The new overloads share names with existing methods but differ in parameter type, so calls with a typed array should still resolve as before.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public static class Converters
 	{
+		// Full scale of a 16-bit sample; dividing by it maps -32768 to -1.0.
+		private const float SampleScale = 32768.0f;
+
 		/// <summary>
 		/// Converts a short array to a byte array.
 		/// </summary>
@@ -42,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Converts a short array of 16-bit samples to a float array.
+		/// </summary>
+		/// <param name="array">The array as the source of the conversion</param>
+		/// <returns>Converted data as float array, from -1.0 to just under 1.0</returns>
+		public static float[] ToFloatArray(this short[] array)
+		{
+			var floatArray = new float[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				floatArray[i] = array[i] / SampleScale;
+			}
+
+			return floatArray;
+		}
+
+		/// <summary>
 		/// Converts a byte array to a float array.
 		/// </summary>
 		/// <param name="array">The array as the source of the conversion</param>
@@ -54,11 +73,34 @@
 			for (int i = 0; i + 2 <= array.Length; i += 2)
 			{
 				// The cast to short restores the sign before the division.
-				float number = (short)((array[i + 1] << 8) | array[i]) / 32768.0f;
+				float number = (short)((array[i + 1] << 8) | array[i]) / SampleScale;
 				floatArray[i / 2] = number;
 			}
 
 			return floatArray;
+		}
+
+		/// <summary>
+		/// Converts a float array to a short array of 16-bit samples.
+		/// </summary>
+		/// <param name="array">The array as the source of the conversion</param>
+		/// <returns>Converted data as short array</returns>
+		public static short[] ToShortArray(this float[] array)
+		{
+			var shortArray = new short[array.Length];
+			// Reverses the scaling of ToFloatArray and rounds to the nearest sample. Values out
+			// of range are clamped; for example 1.0 gives 32767 and -1.0 gives -32768.
+			for (int i = 0; i < array.Length; i++)
+			{
+				double sample = Math.Round((double)array[i] * SampleScale);
+				// NaN has no defined cast to short, so it becomes silence.
+				if (double.IsNaN(sample))
+					sample = 0;
+
+				shortArray[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sample));
+			}
+
+			return shortArray;
 		}
 
 		/// <summary>
@@ -69,7 +111,8 @@
 		public static byte[] ToByteArray(this float[] array)
 		{
 			// Copies the raw 4-byte float representation. It is not the inverse of ToFloatArray,
-			// which reads 16-bit integer samples.
+			// which reads 16-bit integer samples. To get 16-bit samples back, call ToShortArray
+			// first and convert its result.
 			var byteArray = new byte[array.Length * 4];
 			Buffer.BlockCopy(array, 0, byteArray, 0, byteArray.Length);
 
